Invoice lines that have no lot can hold NULL in their lot columns. Reading the lot flag, lot id or lot number of such a line throws an InvalidCastException, while a NULL date already reads as an agreed empty value. A NULL lot flag, id or number should read as the same empty value a new line starts with, so that lines without a lot can be handled normally.

The three lot properties, bLotItem, iLotID and cLotNumber, each cast the stored object straight to its target type. That works for a boxed bool, a boxed int or a string, but a database NULL arrives as DBNull.Value, which is none of these. The header already says that date getters turn DBNull into Defaults.NullDate, so the class expects DBNull to turn up in its field collection. I infer that the load puts column values there without translating them, and that these lot columns allow NULL; both still have to be checked against the loading code and the table.

Take a line whose lot id is NULL. Today iLotID evaluates (int) DBNull.Value and throws InvalidCastException; afterwards it returns 0. The lot number behaves the same way: today the string cast throws on DBNull, and afterwards the result is an empty string. A NULL flag reads as false. A line that does have a lot, say flag true, id 42 and number "L-204", gives exactly those three values before and after, because anything other than DBNull still goes through the same cast.

I do the translation in the getters, following what the header describes for dates. The alternative is to replace NULL in the field collection when a row is loaded, but that would make a later save probably write 0 or an empty string where the database held NULL. Reading leaves the stored value alone, so merely looking at a lot property does not alter the row. Nor do I switch to Convert.ToInt32 or Convert.ToBoolean: both throw on DBNull, and they would also quietly accept differently typed values that the direct unboxing rejects today.

I keep this to the lot details. Having no lot is an ordinary state for an invoice line, and false, 0 and an empty string are natural ways to express it. For a quantity or a price, reading NULL as 0 could hide bad data, so the general rule of unboxing directly stays for the other numeric getters. That does make the comment in iJobNumID too broad, since it speaks for every int, double and bool getter, so it has to name bLotItem and iLotID as the ones that check for NULL first. The header summary should mention the lot getters too. The setters need nothing: the ones for the flag and the id store what they are given, and cLotNumber already turns null into an empty string.

A test should put DBNull.Value in each of the three lot fields and expect false, 0 and an empty string, then confirm that the field still holds DBNull.Value after the read. It should also check that ordinary values come back unchanged, and that a boxed long in the lot id field still throws InvalidCastException, so that the NULL check does not grow into a general conversion.

@@ -4,8 +4,9 @@
  * base class's field collections, which the SQL methods in the partial class also use. GetRecord
  * creates an instance and loads it by primary key through Get. String setters enforce the column
  * lengths and turn null into an empty string. Date getters turn DBNull into Defaults.NullDate, and
- * Insert and Update turn that sentinel back into NULL. Clone copies the object and gives the copy
- * its own field collection.
+ * Insert and Update turn that sentinel back into NULL. The lot getters read a NULL lot flag, id or
+ * number as false, 0 or an empty string. Clone copies the object and gives the copy its own field
+ * collection.
  */
 using System;
 using System.Data.SqlClient;
@@ -135,7 +136,8 @@
     	public  int iJobNumID
     	{
     		// This and the other int, double and bool getters unbox directly, so the stored value
-    		// must have exactly that type; for example, a boxed long in an int field throws.
+    		// must have exactly that type; for example, a boxed long in an int field throws. Only
+    		// bLotItem and iLotID check for a database NULL before they unbox.
     		get { return (int) fields[IJOBNUMID]; }
     		set { fields[IJOBNUMID] = value; }
     	}
@@ -362,17 +364,36 @@
     	}
     	public  bool bLotItem
     	{
-    		get { return (bool) fields[BLOTITEM]; }
+    		// A line without a lot can hold NULL in its lot columns. This getter and the next two
+    		// then return the default declared in the constructor and leave the field as it is.
+    		get {
+    		  if( fields[BLOTITEM] == DBNull.Value )
+    			return false;
+    		  else
+    			return (bool) fields[BLOTITEM]; 
+    		}
     		set { fields[BLOTITEM] = value; }
     	}
     	public  int iLotID
     	{
-    		get { return (int) fields[ILOTID]; }
+    		// A database NULL comes back as 0.
+    		get {
+    		  if( fields[ILOTID] == DBNull.Value )
+    			return 0;
+    		  else
+    			return (int) fields[ILOTID]; 
+    		}
     		set { fields[ILOTID] = value; }
     	}
     	public  string cLotNumber
     	{
-    		get { return (string) fields[CLOTNUMBER]; }
+    		// A database NULL comes back as an empty string.
+    		get {
+    		  if( fields[CLOTNUMBER] == DBNull.Value )
+    			return string.Empty;
+    		  else
+    			return (string) fields[CLOTNUMBER]; 
+    		}
     		// Same rule as cDescription, with a limit of 50 characters.
     		set { 
      			if (value == null) {
